The output options step is filled in once, when the service is constructed, and never catches up with the run it is later shown for. If the collection type or the SyvoVel mode has changed since, the user sees labels, a Back button and an anonymize option meant for another run. Options hidden for a workloads collection stay hidden, even after a cancel. Showing the step should always reflect the current run. After such a change or a cancel, it should start again with UploadNow selected and the anonymize box at its current setting. Otherwise the user's selections must survive, and Back should always follow the current settings.

The step has one view model, created in the constructor, and `CreateViewModel` does two different jobs there. It wires up things that never vary, such as button texts and commands, and it reads things that belong to a particular run: the collection type, `IsSyvoVel`, whether a saved configuration was detected, and the anonymize setting. `GetViewModel` then only applies the workloads check and hands back the same instance. So everything in the second group is frozen at construction time, however long the service lives.

That is the root of the problem. `CurrentCollectionType` decides which of the two option sets is used, yet it is consulted only during construction. If the service outlives a single choice of collection type, which I think is probable given that the instance is deliberately kept, the next showing describes the wrong options. I still have to check how long the controller holds the service, but the code here should not depend on that answer.

The workloads check makes it worse in its own way. When the flag is set it turns `IsAnonymizeVisible`, `SyvoVelMode` and `OfflineUploadMode` to false on the shared view model, and nothing ever turns them back. The comment at the end of `CollapseVisibilityWorkloads` says as much. A later run that ought to offer those options can't, because the only code that would switch them on has already run.

The comment beside `RunOption` also promises more than the code delivers. It says every run starts with UploadNow selected, but the value is assigned only when the view model is created. A user who picks something else, cancels and comes back through the same service finds the old pick still there. I want that sentence to be true for each run, so the assignment has to move to wherever a run's options are applied.

The simplest cure would be to call `CreateViewModel` from `GetViewModel` every time. I reject it because it throws away the user's answers whenever the step is asked for its view model again, including when someone steps back to it in the middle of a run. It also changes the instance, and the header comment states that the same instance is returned. Anything that holds the view model or its `RunOption` object would then be attached to a dead copy.

So I keep the instance and split the two jobs. `CreateViewModel` keeps the fixed parts and creates the `RunOption` and `AnonymizeEnabled` holders. A new `ApplyCurrentRun` fills in what depends on the run and remembers which collection type and which `IsSyvoVel` value it used. `GetViewModel` asks `IsAppliedRunOutdated` first and reapplies only if the answer is yes.

I remember `IsSyvoVel` in a field of its own rather than comparing the setting with the view model's `SyvoVelMode`. The workloads check sets that property to false on purpose, so a comparison against it would report a change that never happened, and the next call would bring the hidden options back. The fields record what the settings were, not what the view model ended up showing.

The workloads flag needs some care because it works only once: each call resets it to false. A second `GetViewModel` during the same workloads collection therefore looks just like a call for an ordinary one. If I restored the options whenever the flag is false, a repeated call would make them reappear mid-run. Keeping them hidden until the type or mode changes, or the run is cancelled, is the cautious reading. It leaves one case as today: a workloads run that is finished rather than cancelled, followed by an ordinary run with the same type and mode, still has them hidden, since nothing here tells the two apart.

Cancelling is the one end of a run that this class does see, through `CancelButtonAction`. I set `_runCancelled` before calling `AppRunner.ResetCollectorProcess`, not after it, in case the reset itself leads back to this step while it is still running. `ApplyCurrentRun` clears the marker, so a cancel causes one reapplication and no more. If the reset can be declined by the user, which I still have to check, the worst outcome is that the next time the step is fetched the selection returns to UploadNow, the anonymize box returns to its current setting and options hidden for a workloads collection can reappear.

To switch option sets in place I still let `GetLivestreamViewModel` and `GetUploadOnlyViewModel` describe them, and `ApplyOptionSet` copies the result over. The copy has to include values that a set does not mention. Otherwise moving from the livestream options to the upload-only ones could leave inventory texts behind. `OfflineUploadMode` is copied for the same reason: a freshly built view model carries whatever its normal starting value is, so I don't have to guess that value here.

The Back button is different from the rest. Its condition also depends on `SavedConfigDetected` and a feature toggle, neither of which is part of how I recognise a run. Nothing the user entered is lost by computing it again, so `RefreshCanGoBack` runs on every `GetViewModel` call. The condition itself stays word for word, including the two collection types it excludes.

Take a service constructed while the type has livestream capabilities and `IsSyvoVel` is true, with the anonymize toggle on. The settings then move to a type without those capabilities and `IsSyvoVel` becomes false. Today `GetViewModel` still returns the livestream option set with `IsAnonymizeVisible` true, because no workloads flag is set. With the new code the type no longer matches, so the upload-only set is copied in, `IsAnonymizeVisible` becomes false and `RunOption.Value` is UploadNow. The returned object is still the same one.

For the second example, keep the type and mode fixed, with `IsSyvoVel` true and the anonymize toggle on, and set the workloads flag for the first call. Both versions return `IsAnonymizeVisible` false, and both return false again on a second call. If the user then cancels and a later call comes without the flag, the present code still gives false, while the new code reapplies the options and gives true. If the later call does carry the flag, the order in `GetViewModel` matters: the options are applied first and collapsed afterwards, so they stay hidden as they should.

Tests should pin down both directions. With unchanged settings and no cancel, two calls must return the same instance and keep a changed `RunOption.Value` and `AnonymizeEnabled.Value`. A changed type, a changed `IsSyvoVel` or a cancel must each bring UploadNow and the current anonymize setting back, on that same instance. I would also check that inventory texts do not survive a move to the upload-only options, that a repeated call in a workloads collection keeps the options hidden, and that `CanGoBack` follows `SavedConfigDetected` even when the type and mode stay the same.

@@ -1,10 +1,13 @@
 /*
  * Builds the output options step, where the user picks how collected data leaves the tool, and
- * records that choice in the shared settings. The view model is built once in the constructor.
+ * records that choice in the shared settings. The view model is created once in the constructor,
+ * and its options are applied again when the collection type or SyvoVel mode has changed or the
+ * run was cancelled.
  * Collection types with livestream capabilities get web service, upload and inventory options, and
  * all others get upload-now and backup options. Both kinds share the buttons, the default run
  * option and the anonymize settings. GetViewModel returns that same instance each time after
- * applying the workloads check. GoNextStep saves the chosen output option and anonymize choice,
+ * bringing it in line with the current run and applying the workloads check.
+ * GoNextStep saves the chosen output option and anonymize choice,
  * then tells the controller whether the choice differs from UploadNow.
  */
 using DotNetPLog;
@@ -27,6 +30,12 @@
 
         private LivestreamOptionStepViewModel viewModel;
 
+        // The settings the options in the view model were last applied for. They are kept apart
+        // from the view model because the workloads check changes SyvoVelMode there.
+        private CollectionType _appliedCollectionType;
+        private bool _appliedIsSyvoVel;
+        private bool _runCancelled;
+
         private CollectionTypeHelper CollectionTypeInstance
         {
             get
@@ -44,34 +53,33 @@
 
         private void CreateViewModel()
         {
-            CollectionType collectionType = AppRunner.Settings.CurrentCollectionType;
-
             viewModel = new LivestreamOptionStepViewModel();
-
-            if (CollectionTypeInstance.HasLivestreamCapabilities(collectionType))
-            {
-                viewModel = GetLivestreamViewModel();
-            }
-            else
-            {
-                viewModel = GetUploadOnlyViewModel();
-            }
 
             viewModel.BackButtonText = Strings.GetString(Strings.StringIndex.ButtonBack);
             viewModel.CancelButtonText = Strings.GetString(Strings.StringIndex.ButtonCancel);
             viewModel.NextButtonText = Strings.GetString(Strings.StringIndex.ButtonNext);
 
-            // Every run starts with UploadNow selected, whichever set of options is shown.
-            viewModel.RunOption = new NotifyObject<CollectorRunOutputOptions>() { Value = CollectorRunOutputOptions.UploadNow };
+            // Both objects live as long as the view model. ApplyCurrentRun sets their values.
+            viewModel.RunOption = new NotifyObject<CollectorRunOutputOptions>();
+            viewModel.AnonymizeEnabled = new NotifyObject<bool>();
 
             viewModel.UnregisteredRestriction = MetaFileHelper.IsUnregisteredUser;
 
             viewModel.NextButtonAction = new RelayCommand(x => GoNextStep(viewModel));
             viewModel.CancelButtonAction = new RelayCommand(x =>
             {
+                // Marked before the reset, in case the reset leads back to this step.
+                _runCancelled = true;
                 AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None, clearFileAndFolderList: true);
             });
 
+            viewModel.BackButtonAction = new RelayCommand(x => _controller.GoBack());
+
+            ApplyCurrentRun();
+        }
+
+        private void RefreshCanGoBack()
+        {
             bool isToggleOff = AppRunner.IsFeatureToggleEnabled("09-19_LO7614_SAVEDOPTIONS_COLLECTOR");
             // Back is allowed for runs that are not SyvoVel, except NetApp and Isilon.
             // SyvoVel runs allow Back only when a saved configuration was detected and the
@@ -81,18 +89,69 @@
                 && AppRunner.Settings.CurrentCollectionType != CollectionType.NetApp
                 && AppRunner.Settings.CurrentCollectionType != CollectionType.Isilon) ||
                 (AppRunner.Settings.IsSyvoVel && AppRunner.Settings.SavedConfigDetected && !isToggleOff);
-
-            viewModel.BackButtonAction = new RelayCommand(x => _controller.GoBack());
+        }
+
+        private bool IsAppliedRunOutdated()
+        {
+            return _runCancelled
+                || _appliedCollectionType != AppRunner.Settings.CurrentCollectionType
+                || _appliedIsSyvoVel != AppRunner.Settings.IsSyvoVel;
+        }
+
+        private void ApplyCurrentRun()
+        {
+            _appliedCollectionType = AppRunner.Settings.CurrentCollectionType;
+            _appliedIsSyvoVel = AppRunner.Settings.IsSyvoVel;
+            _runCancelled = false;
+
+            if (CollectionTypeInstance.HasLivestreamCapabilities(_appliedCollectionType))
+            {
+                ApplyOptionSet(GetLivestreamViewModel());
+            }
+            else
+            {
+                ApplyOptionSet(GetUploadOnlyViewModel());
+            }
+
+            // Every run starts with UploadNow selected, whichever set of options is shown.
+            viewModel.RunOption.Value = CollectorRunOutputOptions.UploadNow;
 
             // Anonymize is shown only for SyvoVel runs with its feature toggle on, and the
             // check box starts from the current anonymize setting.
             viewModel.IsAnonymizeVisible = AppRunner.IsFeatureToggleEnabled("08-19_LO7704_ANONYMIZE_DATA") && AppRunner.Settings.IsSyvoVel;
             viewModel.AnonymizeLabel = Strings.GetString(Strings.StringIndex.LiveStreamOption_AnonymizeData);
-            viewModel.AnonymizeEnabled = new NotifyObject<bool>() { Value = AppRunner.IsAnonymizeEnabled() };
+            viewModel.AnonymizeEnabled.Value = AppRunner.IsAnonymizeEnabled();
+        }
+
+        private void ApplyOptionSet(LivestreamOptionStepViewModel optionSet)
+        {
+            // Values the option set leaves at their defaults are copied too, so nothing from a
+            // previously applied set or from the workloads check remains.
+            viewModel.HeaderText = optionSet.HeaderText;
+
+            viewModel.UseWebServiceLabel = optionSet.UseWebServiceLabel;
+            viewModel.UseWebServiceNotes = optionSet.UseWebServiceNotes;
+
+            viewModel.UploadLabel = optionSet.UploadLabel;
+            viewModel.UploadNotes = optionSet.UploadNotes;
+
+            viewModel.InventoryModeLabel = optionSet.InventoryModeLabel;
+            viewModel.InventoryModeNotes = optionSet.InventoryModeNotes;
+
+            viewModel.SyvoVelMode = optionSet.SyvoVelMode;
+            viewModel.OfflineUploadMode = optionSet.OfflineUploadMode;
         }
 
         public LivestreamOptionStepViewModel GetViewModel()
         {
+            // Within one run the user's selections are kept, so the options are applied again
+            // only when they belong to another run.
+            if (IsAppliedRunOutdated())
+            {
+                ApplyCurrentRun();
+            }
+
+            RefreshCanGoBack();
             CollapseVisibilityWorkloads(viewModel);
             return viewModel;
         }
@@ -154,8 +213,8 @@
                 viewModel.OfflineUploadMode = false;
             }
             // The flag is reset to false on every call, so it affects only the first GetViewModel
-            // after it was set. Because the view model is cached, options hidden on that call stay
-            // false on later calls.
+            // after it was set. Options hidden on that call stay hidden on later calls until
+            // ApplyCurrentRun applies the options again.
             WorkloadsDataContext.Upsert("IsWorkloadsCollection", false);
         }
     }
